The text scan meets breaks in three forms: one character taken as it stands, a two-character pair, and the first half of that pair standing alone. It can collapse the pair and rewrite the lone form, so after a read nothing says which forms the source used. Code that wants to write a document back in its original form, or to warn about a mixed one, has to read the raw input a second time.

The reader should be able to tell how many breaks of each form its text scan met, and which form leads. What it parses and reports today must not change.

The scan in wwwmdt handles breaks in three places, and I take a break to mean a spot where the loop reports a new position to wwwlzt. One case consumes a single character and tells wwwlzt. The other looks at the following character and splits in two: a pair, when that character equals dquyjj.rdaihh(14), and a lone character otherwise. These are probably line breaks, but nothing I plan depends on that reading, so I name the forms by their shape alone.

The information disappears by design. When neither hpwgqi nor fhhtrs stands in the way, the pair loses its first character. The lone form is rewritten in place, and the comment there says outright that both forms leave the same character in the buffer. That is right for whoever consumes the text, but the branch that runs is the last point at which the form is known, and no branch writes it down.

The obvious place to learn it later would be the finished node, and that cannot work, because by then the buffer has been normalised. Comparing positions before and after the scan does not work either: a shortened run shows that something was dropped, yet a rewritten lone character changes no length at all. The form has to be recorded in the branch that recognises it.

I considered carrying the counts with the other scan state. The comment on wwwmdt says every exit saves the locals into fhhtsp, and the parameter list shows what travels: seven values, handed from step to step. Adding three more would change every signature in that chain for figures that no step needs in order to continue. Fields on the instance survive a suspension without any of that, so I keep three counters there.

Where each increment sits matters more than the increment itself. For the pair I put it ahead of the test on hpwgqi and fhhtrs, not inside it. The pair has been met whether or not it is collapsed, and a tally that went quiet under one of those settings would be misleading. For the lone form the same argument puts the increment ahead of the hpwgqi test that guards the rewrite.

The lone form has one more trap. Just above it, the scan may set a resume code in fhhtso and return fhhtsq, probably because the following character is not available yet. Counting before that exit would count the same character again after the resume, and possibly under the wrong form, since it may turn out to open a pair. With the increment after that exit, a suspended character is counted only once its form is settled.

Take a run holding a letter, a pair, a letter, a lone character, a letter and finally a single-character break. Under the present lines the scan reports three positions to wwwlzt and keeps no record of the forms. Under the new lines it makes the same three reports and the counts stand at one for Plain, one for Pair and one for Lone. No form leads, so DominantTextBreak gives None. With two pairs and one single-character break instead, the counts are two for Pair, one for Plain and zero for Lone, and DominantTextBreak gives Pair.

A tie needs a deliberate answer. Picking the first form in some fixed order would make a half-and-half document look settled, so I require a strict lead over both other forms. The same rule covers a reader that has met no break: all three counters are zero, none is strictly greater, and the result is None. A caller who wants to warn about mixing asks GetTextBreakCount for each form and checks whether more than one is above zero. Asking it about None simply gives zero.

The counters run for the life of the instance and only grow. I leave out a way to clear them: a caller interested in one section can take the figures before and after and subtract. If an instance is ever reused for a second input the totals would span both, which still has to be checked against how the reader is set up. I use long because the scan can run over very large input and a wrapped count would be worse than none.

The tally covers this scan and nothing else. Breaks inside markup that is parsed elsewhere are probably handled by other loops and do not show up here, so the comments speak of the text scan and not of the whole document. The other limit is rescanning: if some path ever sent the loop over characters it had already consumed, a rewritten lone character would no longer be recognised as lone. The loop moves its position past every break it counts, so I do not expect that, but it is worth confirming.

Nothing existing shifts. The increments touch neither pos, rcount, rpos nor the mask, the calls to wwwlzt stay where they are with the same argument, and the new members are internal, so no current use changes meaning. The cost is one addition per break, on branches that already make a method call, which is why I see no need for a switch to turn the counting on. The opening description of the file gains a sentence, as the scan now leaves something behind besides its result.

Tests should pin each form alone, then the mixed run above with its None result, then the two-to-one case. The most valuable one splits the input so that the first half of a pair is the last character available, and expects exactly one Pair and no Lone. A companion ends the input on that same character and expects one Lone. I would also run a pair with hpwgqi set, to hold the count at one while the text stays uncollapsed, and compare the reported nodes with today's in every case.

@@ -5,12 +5,38 @@
  * saves all its locals into fhhtsp, stores a resume code in fhhtso and returns fhhtsq. wwwmdr
  * repeatedly tests the returned task with dquxys.bxcgjv, restores the locals and dispatches on
  * fhhtso to the next step. It falls back to the async wrapper wwwmds only when a step's task needs
- * awaiting.
+ * awaiting. The scan also counts the breaks it meets by form, because collapsing or rewriting them
+ * can remove every trace of that form from the buffer.
  */
 namespace IronPdf.Extensions
 {
     internal sealed partial class dquybe : dquyaz, dquxzc, dquxzd
     {
+        /// <summary>
+        /// The forms in which the text scan can meet a break, that is, a place where it reports a
+        /// new position to wwwlzt.
+        /// </summary>
+        internal enum TextBreakForm
+        {
+            /// <summary>No break, or no form that leads the others.</summary>
+            None,
+
+            /// <summary>A single character that is consumed as it stands.</summary>
+            Plain,
+
+            /// <summary>The two-character pair that can be collapsed to one character.</summary>
+            Pair,
+
+            /// <summary>The first character of the pair, standing alone.</summary>
+            Lone
+        }
+
+        // Breaks met by the text scan since this instance was created, one counter per form. They
+        // live here and not in fhhtsp, so a suspended scan needs no extra state to keep them.
+        private long plainTextBreaks;
+        private long pairTextBreaks;
+        private long loneTextBreaks;
+
         /// <summary>
         /// Packs position, character and function into an xvlhyu state struct and starts it; the
         /// returned task completes when that state body finishes.
@@ -162,6 +188,48 @@
         }
 
         /// <summary>
+        /// The form the text scan has met most often so far; None when it has met no break or when
+        /// two or more forms share the highest count.
+        /// </summary>
+        internal TextBreakForm DominantTextBreak
+        {
+            get
+            {
+                if (plainTextBreaks > pairTextBreaks && plainTextBreaks > loneTextBreaks)
+                {
+                    return TextBreakForm.Plain;
+                }
+                if (pairTextBreaks > plainTextBreaks && pairTextBreaks > loneTextBreaks)
+                {
+                    return TextBreakForm.Pair;
+                }
+                if (loneTextBreaks > plainTextBreaks && loneTextBreaks > pairTextBreaks)
+                {
+                    return TextBreakForm.Lone;
+                }
+                return TextBreakForm.None;
+            }
+        }
+
+        /// <summary>
+        /// Returns how many breaks of the given form the text scan has met so far; None gives 0.
+        /// </summary>
+        internal long GetTextBreakCount(TextBreakForm form)
+        {
+            switch (form)
+            {
+                case TextBreakForm.Plain:
+                    return plainTextBreaks;
+                case TextBreakForm.Pair:
+                    return pairTextBreaks;
+                case TextBreakForm.Lone:
+                    return loneTextBreaks;
+                default:
+                    return 0;
+            }
+        }
+
+        /// <summary>
         /// Main scan loop; every exit saves the locals into fhhtsp, sets a resume code in fhhtso
         /// and returns fhhtsq for wwwmdr to inspect.
         /// </summary>
@@ -188,6 +256,7 @@
                             continue;
                         case 1:
                             pos += dquyjj.rdaihh(1);
+                            plainTextBreaks++;
                             // After consuming this character, wwwlzt is told the new position.
                             wwwlzt(pos);
                             continue;
@@ -200,6 +269,8 @@
                             // fhhtrs is nonzero.
                             if (chars[pos + dquyjj.rdaihh(1)] == dquyjj.rdaihh(14))
                             {
+                                // Counted whether or not the pair is collapsed below.
+                                pairTextBreaks++;
                                 if (!fhhtpy.hpwgqi && fhhtrs == 0)
                                 {
                                     // At the very start of the run the dropped character is
@@ -241,6 +312,9 @@
                                     fhhtso = (dquybe.xvlhxl)dquyjj.rdaihh(3);
                                     return fhhtsq;
                                 }
+                                // Counted only past the suspending exit above, so a character that
+                                // is looked at again after a resume is not counted twice.
+                                loneTextBreaks++;
                                 if (!fhhtpy.hpwgqi)
                                 {
                                     // A lone character is rewritten in place to the rdaihh(14)
